The render context can draw full circles and closed boxes, but it has no way to draw an open or closed chain of points, a partial circle, or a pie-slice outline. Code that wants a path, a field-of-view wedge or a turning arc has to push its own translation and loop over DrawLine by hand. I want the context to draw polylines, arcs and sectors directly. They should follow the transform stack, use the current Color, leave the stack balanced, and measure angles the same way the existing circle drawing does. The output of the existing draws must not change.

The render context forwards each primitive to the Renderer together with the top of its matrix stack. Most of its shape helpers come down to a run of DrawLine calls. DrawBox builds four corners and joins them A to B, B to C, C to D and D back to A. DrawCircle starts at (0, Radius) and rotates that point by 360 / Segments degrees per step, drawing a chord between each pair of consecutive points. It does this under a pushed translation to Position, which it pops afterwards. Nothing in the class handles a point list directly. The only circular curve on offer is a full closed circle.

Editor and game code regularly need more than that. Navigation code draws a facing line from Point to Point + Facing with DrawLine. An aiming cone, a turning arc or a path through waypoints would each need a hand-written loop. Each caller would also need to get the translation push and pop right itself, and the test suite checks that pushes and pops stay paired. So I want three primitives on the context: a polyline over a list of points that can be open or closed, an arc over part of a circle, and a sector, which is an arc closed back to its centre.

The polyline is the building block. It takes IList<Vector2>, so arrays and List<Vector2> both work without copying. It joins Points[i - 1] to Points[i] for every i from 1 upwards. When Closed is set, it adds one more segment from the last point back to the first. I settle the degenerate counts explicitly. Fewer than two points draw nothing. Two points never close, because the closing segment would only retrace the one already drawn and double its alpha. For (0,0), (1,0), (1,1) with Closed set, the polyline draws three segments: (0,0)–(1,0), (1,0)–(1,1) and (1,1)–(0,0). With Closed cleared it draws only the first two. Every segment goes through DrawLine, so the current Color, LineTexture and the top matrix apply exactly as they do for DrawLine today.

With that in place DrawBox can become a closed polyline over { A, B, C, D }. Its corners are already listed in drawing order, and the closing segment of the polyline is exactly the D-to-A line it draws today. For Min (0,0) and Max (2,1) the calls are still (0,0)–(2,0), (2,0)–(2,1), (2,1)–(0,1) and (0,1)–(0,0), in that order and with the same width. Nothing a caller sees changes. The point is that the box stops being a second hand-written copy of the loop.

I deliberately leave the polygon outlines alone, even though they look like closed polylines. DrawEditorPolygon, DrawRuntimePolygon and DrawDecomposedPolygon draw edge i from vertex i - 1 to vertex i, and for i = 0 that is the closing edge from the last vertex. Their first segment is therefore the wrap-around edge, while a closed polyline draws it last. DrawEditorPolygon also interleaves a green normal after each edge, and DrawDecomposedPolygon does the same when Normals is set. Routing them through the polyline would reorder the draw calls. With translucent tints that can show where edges overlap. The task asks for no difference in existing output, so those methods stay as they are.

DrawOBB is a similar case. It joins Points[0] through Points[3] and closes from the fourth back to the first. OBB.GetPoints probably returns exactly four corners, in which case a closed polyline would be identical. But DrawOBB ignores anything beyond index 3, and a polyline would not. Since I have not confirmed the length, I keep DrawOBB unchanged.

For the arc, the question is which angle convention to use. The context already has one, in DrawCircle. Its points start at (0, Radius), and CreateRotationZ with a positive angle turns counter-clockwise: the comment there gives (0,1), (-1,0), (0,-1), (1,0) for four segments. I follow that convention for the arc. An angle of 0 is the point (0, Radius), positive angles run counter-clockwise, and a negative sweep runs clockwise. Then an arc starting at 0 and sweeping a full turn traces the same path as DrawCircle. Measuring from the positive X axis would be more textbook, but it would put two conventions in one class. Angles are in radians, because CreateRotationZ takes radians. DrawCircle converts its degrees only internally.

I also generate the arc's points the same way DrawCircle does. A private helper rotates the start point (0, Radius) by StartAngle once. It then applies a step rotation of SweepAngle / Segments Segments times and collects the start point plus every rotated point, so it returns Segments + 1 points. I could compute each point with cos and sin of StartAngle + i * step instead, which avoids accumulating rounding. But the incremental rotation matches what DrawCircle already does, and the drift over typical segment counts is far below a pixel. The points are local to the centre, and the arc is drawn under a translation to Position that is popped straight afterwards, just as in DrawCircle. The arc is then an open polyline over those points.

A worked example: Radius 1, StartAngle 0, SweepAngle MathHelper.PiOver2 and 2 segments. The step rotation is a quarter of pi. The points are (0,1), then about (-0.707, 0.707), then (-1, 0), all shifted by Position through the pushed matrix. Two chords are drawn and the stack is back to its previous top. No such call exists today. The nearest equivalent is DrawCircle with 8 segments, which draws the whole ring.

The sector reuses the same point list. It inserts the local origin, Vector2.Zero, at the front and draws the result as a closed polyline under the same translation. That gives a radius out to the first arc point, the chords, and the closing radius from the last arc point back to the centre. Because the closing radius ends at exactly the last arc point the helper produced, the outline meets itself without the small gap that recomputing the end angle separately could leave. With one segment the list holds three points, so the closing rule of the polyline always applies.

For the segment count I choose the simplest safe behaviour. Below one, both the arc and the sector return before touching the matrix stack. This avoids the division by zero in the step angle, and it keeps the stack untouched for the early-out. DrawCircle with zero segments still pushes and pops around an empty loop, and I leave that as it is. A radius of zero is not special: it produces degenerate chords at the centre, which is what DrawCircle does too.

The header comment lists the primitives and names DrawCircle as the example of a pushed-and-popped translation. Both become incomplete, so I extend the list with polylines, arcs and sectors and mention the arc draws alongside DrawCircle. I also note in DrawCircle's own comment that the arc helpers build their points the same way, so the shared convention is recorded where someone would look first. No imports are needed. IList and List come from System.Collections.Generic, which the file already uses for its Stack.

A test should check four things. First, DrawBox still issues the same four lines in the same order. Second, a polyline with one point or with two points and Closed set issues one line at most. Third, an arc with two segments over a quarter turn ends at about (-1, 0) relative to its centre, and a sector with one segment issues three lines. Finally, after any arc or sector call TopMatrix is back to its previous value, so the existing check that pushes and pops are paired keeps holding.

@@ -1,11 +1,13 @@
 /*
  * Draws editor and map primitives by forwarding each call to a Renderer, together with the top of
- * a transform stack: lines, points, boxes, grids, circles, element lines, splines and polygons.
+ * a transform stack: lines, polylines, points, boxes, grids, circles, arcs, sectors, element
+ * lines, splines and polygons.
  * The constructor seeds the stack with the identity matrix and creates only SolidTexture.
  * Renderer, Map and the other textures are public fields that must be assigned before the draw
- * calls that use them. Sprites, points, lines and grids use the current Color; element lines and
- * splines use a white tint, and edge normals are drawn in green. Nested transforms are pushed,
- * used by the draws in between and popped again, as DrawCircle does with its translation.
+ * calls that use them. Sprites, points, lines, polylines, arcs, sectors and grids use the current
+ * Color; element lines and splines use a white tint, and edge normals are drawn in green. Nested
+ * transforms are pushed, used by the draws in between and popped again, as DrawCircle, DrawArc
+ * and DrawSector do with their translation.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +283,22 @@
 
 
 
+        public void DrawPolyline(IList<Vector2> Points, bool Closed, float LineWidth)
+        {
+            // Consecutive points are joined in list order with the current Color, so Points (0,0),
+            // (1,0), (1,1) give two segments, and a third from (1,1) back to (0,0) when Closed is
+            // set. Fewer than two points draw nothing, and two points never close, since the
+            // closing segment would only retrace the one already drawn.
+            if (Points.Count < 2)
+                return;
+
+            for (int i = 1; i < Points.Count; ++i)
+                DrawLine(Points[i - 1], Points[i], LineWidth);
+
+            if (Closed && Points.Count > 2)
+                DrawLine(Points[Points.Count - 1], Points[0], LineWidth);
+        }
+
         public void DrawOBB(OBB OBB, float LineWidth)
         {
             // Corners are joined in the order GetPoints returns them, closing from the fourth back
@@ -298,10 +316,7 @@
             // Corners go Min, (Max.X, Min.Y), Max, (Min.X, Max.Y), so Min (0,0) and Max (2,1)
             // outline the rectangle from the origin to (2,1).
             Vector2 A = Min, B = new Vector2(Max.X, Min.Y), C = Max, D = new Vector2(Min.X, Max.Y);
-            DrawLine(A, B, LineWidth);
-            DrawLine(B, C, LineWidth);
-            DrawLine(C, D, LineWidth);
-            DrawLine(D, A, LineWidth);
+            DrawPolyline(new Vector2[] { A, B, C, D }, true, LineWidth);
         }
 
         public void CleanMatrixStack()
@@ -353,7 +368,8 @@
             // Points start at (0, Radius) and are rotated by 360 / Segments degrees per step, each
             // chord joining two consecutive points; 4 segments with radius 1 give the corners
             // (0,1), (-1,0), (0,-1), (1,0). These points are local and are placed at Position by
-            // the pushed translation, which PopMatrix removes afterwards.
+            // the pushed translation, which PopMatrix removes afterwards. DrawArc and DrawSector
+            // build their points the same way, from the same starting point and direction.
             Vector2 A = new Vector2(0, Radius);
             Matrix M = Matrix.CreateRotationZ(MathHelper.ToRadians(360.0f / Segments));
             Vector2 B = Vector2.Transform(A, M);
@@ -375,5 +391,59 @@
         {
             DrawCircle(Circle.Position, Circle.Radius, Circle.Segments, Circle.LineWidth);
         }
+
+        private List<Vector2> ArcPoints(float Radius, float StartAngle, float SweepAngle, int Segments)
+        {
+            // Returns Segments + 1 points local to the centre: the start point (0, Radius) turned
+            // by StartAngle, then each further point one step of SweepAngle / Segments on.
+            List<Vector2> Points = new List<Vector2>(Segments + 1);
+            Matrix M = Matrix.CreateRotationZ(SweepAngle / Segments);
+            Vector2 P = Vector2.Transform(new Vector2(0, Radius), Matrix.CreateRotationZ(StartAngle));
+
+            Points.Add(P);
+
+            for (int i = 0; i < Segments; i++)
+            {
+                P = Vector2.Transform(P, M);
+                Points.Add(P);
+            }
+
+            return Points;
+        }
+
+        public void DrawArc(Vector2 Position, float Radius, float StartAngle, float SweepAngle, int Segments, float LineWidth)
+        {
+            // Angles are in radians and measured like DrawCircle's points: 0 is (0, Radius) and
+            // positive angles turn counter-clockwise, so a negative sweep runs the other way.
+            // Radius 1, StartAngle 0, SweepAngle PiOver2 and 2 segments give the chords (0,1) to
+            // (-0.707,0.707) to (-1,0), placed at Position by the pushed translation. A segment
+            // count below one draws nothing and leaves the matrix stack untouched.
+            if (Segments < 1)
+                return;
+
+            PushMatrix(Matrix.CreateTranslation(Position.X, Position.Y, 0));
+
+            DrawPolyline(ArcPoints(Radius, StartAngle, SweepAngle, Segments), false, LineWidth);
+
+            PopMatrix();
+        }
+
+        public void DrawSector(Vector2 Position, float Radius, float StartAngle, float SweepAngle, int Segments, float LineWidth)
+        {
+            // The arc of DrawArc closed into a pie slice: a radius from Position out to the arc's
+            // first point, the chords, and a radius from the arc's last point back to Position.
+            // The same angle convention and the same rule for a segment count below one apply.
+            if (Segments < 1)
+                return;
+
+            List<Vector2> Points = ArcPoints(Radius, StartAngle, SweepAngle, Segments);
+            Points.Insert(0, Vector2.Zero);
+
+            PushMatrix(Matrix.CreateTranslation(Position.X, Position.Y, 0));
+
+            DrawPolyline(Points, true, LineWidth);
+
+            PopMatrix();
+        }
     }
 }
